When editing an existing slot template, changing the name and then typing the original one back is rejected as already taken, because the slot collides with itself. Restoring a slot's own name should be accepted, while names used by other slots must still be refused.

The Description setter looks through the workspace's Slot descendants for the first one whose mItem equals the new value, and treats any match as a taken name. That is right for a new slot. For an existing one the slot being edited is most likely still in the workspace under its stored name, so it matches itself. The constructor for an existing slot takes the opposite view: it copies mItem into _description and sets _canAdd to true without any check. The same name is therefore valid when the form opens and invalid once it is assigned again.

Take a slot named "DeckA" opened for editing. Typing "DeckAB" finds no match if no such slot exists. Typing "DeckA" again makes existingSlot the very slot being edited, so the name counts as taken. With the change, the constructor also keeps "DeckA" in _originalDescription, the setter sees that the value equals it, and existingSlot is null. If another slot is called "DeckB", typing that still runs the search and still finds it.

I considered remembering the Slot and skipping that instance in the search. The slots control builds the view model from the chosen item and passes the item to the dialog too, but whether that object is the same instance GetDescendants returns would have to be checked. Comparing names avoids the question and agrees with the constructor, which already trusts the stored name. _description cannot serve as the reference, since it follows what the user types.

For a new slot _originalDescription stays null, so the search always runs as before. The comparison is case-sensitive, like the search, so "decka" gets no exemption. The symbol check is untouched: a stored name such as "Deck A" still gives index 4 from IndexOfAny when retyped, because the space is in SpecialChars. Tests should pin down restoring the original name after a detour, another slot's name during an edit, and a taken name on a new slot.

@@ -39,6 +39,11 @@
         private static readonly char[] SpecialChars = ".,!@#$%^&*|§()¤/{}[]_<>?;:\"= ~`\\'¨".ToCharArray();
         [XmlIgnore] private string _description;
         /// <summary>
+        /// Name the edited slot had when the form was opened; stays null for a new slot. Unlike
+        /// _description it does not follow what the user types.
+        /// </summary>
+        private readonly string _originalDescription;
+        /// <summary>
         /// Resolved once per instance when the object is built; the Description setter reads the
         /// current workspace through it on every assignment.
         /// </summary>
@@ -75,6 +80,8 @@
             _lngParamRBot = new LengthParameter(selectedSlot.mRBot / 1000.0);
             _lngParamRTop = new LengthParameter(selectedSlot.mRTop / 1000.0);
             _description = selectedSlot.mItem;
+            // Kept so the Description setter does not report the slot as a duplicate of itself.
+            _originalDescription = selectedSlot.mItem;
             // The existing name is accepted as valid without passing through the Description
             // setter's duplicate and symbol checks.
             _canAdd = true;
@@ -213,10 +220,13 @@
             get { return _description; }
             set 
             {
-                // Finds the first Slot among the workspace's descendants whose mItem equals the
-                // new value, using case-sensitive string equality; a match means the name is
-                // already taken.
-                var existingSlot = ((CompositeConcept)_workspaceService.CurrentWorkspace).GetDescendants<Slot>(false).FirstOrDefault(x => x.mItem.Equals(value));
+                // An edited slot may always take its own name back. Any other value is compared
+                // with the mItem of each Slot among the workspace's descendants, using
+                // case-sensitive string equality; a match means the name is already taken.
+                bool isOwnName = _originalDescription != null && _originalDescription.Equals(value);
+                Slot existingSlot = isOwnName
+                    ? null
+                    : ((CompositeConcept)_workspaceService.CurrentWorkspace).GetDescendants<Slot>(false).FirstOrDefault(x => x.mItem.Equals(value));
                 int i = value.IndexOfAny(SpecialChars);
                 if (existingSlot != null)
                 {
